When a product template is saved, only the company it belongs to after the save has its "IsWeltefenEnterprise" flag recomputed. If the template is moved from one company to another, the previous company keeps a flag that may no longer be true. A saved template with no company makes the interceptor throw. The company is also saved on every template save, even when its flag already has the correct value.

The flag should be correct for both the previous and the current owner. Templates without a company should be ignored, and a company should only be saved when its flag actually changes.

Today `Intercept` looks only at `updatedProductTemplate`. It casts its `CompanyId` to `Guid` and lists that company's non-deleted templates. It checks whether any of them has an "IsWeltefen" field equal to "true" and writes "true" or "false" into the company's "IsWeltefenEnterprise" metadata. Then it always calls `SaveAsync`. `oldProductTemplate` is received but never read. That is where the gap comes from. The flag is a property of a company's whole set of templates, and a save can change two such sets: the one the template leaves and the one it joins.

Here is a concrete case. Template T is the only WELTEFEN template of company A, and A stores "true". T is then reassigned to company B. The present code recomputes B, finds T, and writes "true" on B. Nobody revisits A, so A keeps claiming to be a WELTEFEN enterprise while owning no such template. A only becomes correct by chance, the next time some other template of A happens to be saved.

The fix follows from the parameters the interceptor already receives. I collect the company of the old template and the company of the updated template, each only if it is present, and I drop a duplicate when both are the same company. Then I run the existing recomputation once per company. The recomputation moves into its own method that takes a company id. The body stays almost as it is; it just reads `companyId` instead of casting `updatedProductTemplate.CompanyId` in two places. Its early `return`s for a missing company now end only that company's refresh, not the whole interception. This matters once more than one company is handled. I keep the method `public virtual`, like `ListAllProductTemplateByCompanyIdAsync`, so a derived interceptor can still adjust the behaviour. The `IProductTemplateAfterSavedInterceptor` contract and the `Intercept` signature do not change, so the scoped registration against that interface keeps working as it does.

I considered another approach the code suggests: compare `oldProductTemplate` and `updatedProductTemplate` and only touch a company when the template's own "IsWeltefen" value or its company changed. I reject it. The existing comment stresses that the flag is rebuilt from every template so that it does not depend on which template was saved. That self-healing property is worth keeping, because it repairs drift left by earlier saves. Recomputing from the full list for each affected company keeps it.

The recomputation runs on every save, and now possibly twice. So I stop writing the company when nothing changes. The two nearly identical true/false branches collapse into one computed value, "true" when any matching template exists and "false" otherwise. When the company already has an "IsWeltefenEnterprise" field whose value equals that string, the method returns before the `MetadataObj` setter and before `SaveAsync`. When the value differs, it is overwritten. When the field is missing, it is added with the computed value, and that still leads to a save. The comments about only the first matching field being updated, and about the list being assigned back through the setter, stay accurate.

A second example: a template's name is edited in a company that stores "true" and has a WELTEFEN template. Today the flag is set to "true" again and `SaveAsync` runs. With the new lines the stored "true" matches the computed "true", and no save happens. If the field held "True", the exact comparison fails, "true" is written, and the company is saved. That normalises the value as before.

Null handling changes as part of collecting the companies. Today a template whose `CompanyId` is null makes the `(Guid)` cast throw. With the new lines such a template contributes no company, so an unassigned template is silently skipped. A newly created template probably arrives with a null or company-less old template. In that case only the new company is processed, which matches the present result. When old and new share a company, exactly one recomputation and at most one save happen, so ordinary edits do not cost extra work.

The old company is processed first and the new company second. For the move case to work, the query for A must no longer see T. This interceptor runs after the save and queries through `_dbPIMContext`, so the reassignment is probably already visible to the query, but that still has to be checked against how the save is committed. Deletion needs no special handling: the query already excludes `IsDeleted` templates, so deleting T under A recomputes A without it.

Nothing outside this class needs to change. `ListAllProductTemplateByCompanyIdAsync` still returns the deferred query, so `Any()` still enumerates it. An empty list still ends in "false", as its comment says. `Order` and the constructor stay the same. The class summary has to describe the two companies and the conditional save; I update it.

Tests should pin down several cases. A move from A to B writes "false" on A and "true" on B. An edit within one company whose flag is already correct never calls `SaveAsync`. Old and new templates that share a company cause a single lookup. Templates with no company on either side cause no lookup at all. A company with the field missing still gets it added and saved. A company whose `FindAsync` returns null does not stop the other company from being refreshed.

@@ -11,8 +11,9 @@
 namespace GALREVAN.ProductTraceability.Business.Interceptors.PIM
 {
     /// <summary>
-    /// After a product template is saved, recomputes the company's "IsWeltefenEnterprise" flag from all
-    /// of its non-deleted templates and saves the company.
+    /// After a product template is saved, recomputes the "IsWeltefenEnterprise" flag of every company the
+    /// template belonged to before or after the save from all of that company's non-deleted templates,
+    /// and saves a company only when its stored flag changes.
     /// </summary>
     public class ProductTemplateAfterSavedInterceptor : IProductTemplateAfterSavedInterceptor
     {
@@ -26,16 +27,38 @@
         }
         public virtual async Task Intercept(Guid applicationId, ProductTemplate oldProductTemplate, ProductTemplate updatedProductTemplate, RequestUser actor)
         {
+            // A template can move from one company to another, so the previous owner is recomputed as
+            // well as the current one. Templates without a company have no flag to maintain.
+            var companyIds = new List<Guid>();
+            if (oldProductTemplate?.CompanyId != null)
+            {
+                companyIds.Add((Guid)oldProductTemplate.CompanyId);
+            }
+            if (updatedProductTemplate?.CompanyId != null && !companyIds.Contains((Guid)updatedProductTemplate.CompanyId))
+            {
+                companyIds.Add((Guid)updatedProductTemplate.CompanyId);
+            }
+            foreach (var companyId in companyIds)
+            {
+                await RefreshWeltefenEnterpriseFlagAsync(companyId, actor);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the "IsWeltefenEnterprise" flag of one company and saves the company when the flag changes.
+        /// </summary>
+        public virtual async Task RefreshWeltefenEnterpriseFlagAsync(Guid companyId, RequestUser actor)
+        {
             // The flag is recomputed from every template of the company, so the result does not
             // depend on which template was just saved.
-            var listProductTmpl = await ListAllProductTemplateByCompanyIdAsync((Guid)updatedProductTemplate.CompanyId);
+            var listProductTmpl = await ListAllProductTemplateByCompanyIdAsync(companyId);
             // The query never returns null, so this check does not stop an empty list; an empty
             // list ends with "false" instead.
             if (listProductTmpl == null)
             {
                 return;
             }
-            var company = await _resPartnerService.FindAsync((Guid)updatedProductTemplate.CompanyId);
+            var company = await _resPartnerService.FindAsync(companyId);
             if (company == null)
             {
                 return;
@@ -47,31 +70,21 @@
             // A template counts as WELTEFEN only when its "IsWeltefen" value is exactly the string "true";
             // a missing field or any other value counts as not WELTEFEN.
             var weltefenProducts = listProductTmpl.Where(x => x?.MetadataContentObjs?.FirstOrDefault(m => m.FieldName == "IsWeltefen")?.FieldValues == "true");
-            if (weltefenProducts != null && weltefenProducts.Any())
+            // "true" if the company has at least one WELTEFEN template, otherwise "false".
+            var flagValue = (weltefenProducts != null && weltefenProducts.Any()) ? "true" : "false";
+            if (weltefenMetadata != null)
             {
-                if (weltefenMetadata != null)
+                // The company already carries the right value, so there is nothing to save.
+                if (weltefenMetadata.FieldValues == flagValue)
                 {
-                    // Cập nhật giá trị là "true" nếu có sản phẩm WELTEFEN
-                    weltefenMetadata.FieldValues = "true";
+                    return;
                 }
-                else
-                {
-                    // Thêm metadata nếu chưa tồn tại
-                    metadataObj.Add(new MetaField("IsWeltefenEnterprise", "true"));
-                }
+                weltefenMetadata.FieldValues = flagValue;
             }
             else
             {
-                // Nếu có metadata thì cập nhật giá trị là "false"
-                if (weltefenMetadata != null)
-                {
-                    weltefenMetadata.FieldValues = "false";
-                }
-                else
-                {
-                    // Thêm metadata nếu chưa tồn tại
-                    metadataObj.Add(new MetaField("IsWeltefenEnterprise", "false"));
-                }
+                // Thêm metadata nếu chưa tồn tại
+                metadataObj.Add(new MetaField("IsWeltefenEnterprise", flagValue));
             }
             // The list is assigned back to the company so that the change goes through the
             // MetadataObj setter before saving.
